Assigning MD_Index, MD_Type or MD_MetaData on a NODE_MD row reports a property change even when the new value equals the current one. Code that writes the same values over attached rows therefore marks them as modified and causes needless updates. Please add an opt-in boolean property on the entity, SkipUnchangedWrites, that makes these three columns stay silent when nothing changes. It must be off by default, so existing callers see the same notifications as today. MD_Object_FK should keep reporting every assignment, and the setting must not become part of the row's serialized form.

The setters for MD_Index, MD_Type and MD_MetaData all have the same shape today. Each one calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue in its field, and then calls ReportPropertyChanged. None of them compares the incoming value with the one already held. The key setter for MD_PK is different, because it does its work only inside an `_MD_PK != value` check.

For an entity derived from the Entity Framework base class, those two report calls are what the change tracker listens to. An attached, unchanged row that gets a report is treated as modified, and the column goes into the next save. A caller that copies a whole set of values over a loaded row therefore pays for a write even if every value was already correct. The caller can avoid this only by comparing each column before assigning it, and that check belongs more naturally in the entity.

A concrete case is a row whose MD_Index is 3. Assigning 3 again under the present lines calls ReportPropertyChanging("MD_Index"), stores 3 over 3, and calls ReportPropertyChanged("MD_Index"). With SkipUnchangedWrites set to true, the condition `!_skipUnchangedWrites || _MD_Index != value` is false, so neither report call runs and the field is left alone. Assigning 4 instead makes the comparison true, and the setter does exactly what it does now.

The simplest alternative is to give the three setters the same unconditional check that the key setter has. I decide against that because it changes behaviour for everyone. Some code may assign an equal value on purpose to force a row into the modified state, or may count on a PropertyChanged event for every assignment. I know that ImportedGeometryMetadataStore queries NODE_MD rows and adds new ones through an object initializer, but whether any caller depends on repeated reports would still have to be checked. A switch that starts as false avoids the question, since the first half of the condition is then always true.

I keep the switch on the instance and do not make it static. A static flag would let one import routine silently change how rows behave elsewhere in the process, possibly on another thread. With an instance property, the code that is about to overwrite a row turns the setting on for that row and can turn it off again afterwards.

MD_Object_FK needs separate thought, because it is the foreign key behind the FK_NODE_MD_MD_Object_FK relationship. The field alone does not tell the full story there. If the related node has been cleared while the foreign key cannot be null, the context can still be waiting for a key value although the old one sits in the field. Assigning that same value again is then meaningful, and swallowing it could leave the relationship unresolved. I leave this setter reporting every assignment and say so in its comment.

MD_MetaData is the nullable column, so its comparison has to cope with null. The string inequality operator does that: null assigned over null counts as unchanged, while an empty string assigned over null counts as a change. The comparison is ordinal and looks at the text only. If the field holds `{"a":1}` and the caller assigns `{"a": 1}`, the extra space makes the strings differ and the change is reported. That is the right outcome, because the stored column really would change. Deciding whether two JSON texts mean the same thing is not a job for this setter.

The check runs before SetValidValue, so a skipped assignment also skips validation. That loses nothing here, because a skipped value equals one that the field already holds. For MD_MetaData the call passes true to allow null, so a repeated null would have been accepted anyway. Named values written through the metadata helper probably end up in MD_MetaData as well. If so, they benefit from the setting whenever the resulting text is identical.

The class is marked Serializable and is also a data contract, so a new member must not leak into stored or transmitted rows. I mark the backing field NonSerialized, which keeps it out of binary serialization, and I give the property no DataMember attribute. XmlIgnore and SoapIgnore keep it out of the XML serializers, and Browsable(false) hides it from property grids and bound lists. An instance that comes back from any of these formats starts with the setting off. That is a sensible default, because the setting describes how one caller wants to write and says nothing about the row itself.

The property carries no EdmScalarProperty attribute either, so it is not mapped as a column. Changing it calls neither report method. Turning the setting on for an attached row must not itself mark that row as modified, since that would defeat its purpose.

Several comments have to follow. The one in the key setter says that it differs from the other setters by notifying only on a real change, which no longer holds once the setting is on. The one in the MD_Object_FK setter says that the other non-key setters below also report equal values, which becomes conditional. The header describes the notifications around scalar writes, so it should mention the setting too.

A test can subscribe to PropertyChanged on a detached instance and count the events. With the setting off, assigning an equal MD_Index, MD_Type or MD_MetaData should raise one event each, which pins the default. With it on, the same assignments should raise none, a differing value should raise one and be readable afterwards, and null over null should stay silent. An equal MD_Object_FK should still raise its event with the setting on. A round trip through the data contract serializer should bring back an instance whose SkipUnchangedWrites is false.

@@ -2,7 +2,9 @@
  * Maps an Entity Framework entity for a metadata row that belongs to a node through the
  * WCUSERModel relationship FK_NODE_MD_MD_Object_FK. Scalar columns are wrapped in properties that
  * notify the change tracker before and after writes, so the context sees edits to attached
- * instances. Named metadata values are read and written through a lazily created helper built over
+ * instances. SkipUnchangedWrites lets a caller leave out these notifications when an index, type
+ * or metadata write changes nothing.
+ * Named metadata values are read and written through a lazily created helper built over
  * this entity. New rows come from CreateNODE_MD, which fills the four required columns. The link
  * to the node is held by the relationship manager rather than by a backing field.
  */
@@ -35,6 +37,33 @@
         /// This is the only nullable column on the entity.
         /// </summary>
         private string _MD_MetaData;
+        /// <summary>
+        /// This is a setting of the instance in memory and not part of the row, so it is kept out
+        /// of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _skipUnchangedWrites;
+
+        /// <summary>
+        /// When true, assigning MD_Index, MD_Type or MD_MetaData the value it already holds reports
+        /// no change, so an attached row is not marked as modified by it. The default is false,
+        /// which reports every assignment. MD_Object_FK reports every assignment in either case.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public bool SkipUnchangedWrites
+        {
+            get
+            {
+                return _skipUnchangedWrites;
+            }
+            set
+            {
+                // This is not a column, so the change tracker is not told about it.
+                _skipUnchangedWrites = value;
+            }
+        }
 
         private JsonMetadataHelper MetadataHelper
         {
@@ -98,8 +127,8 @@
             }
             set
             {
-                // Unlike the other setters, the key setter validates and notifies only when the
-                // value really changes, so assigning the same key raises no change events.
+                // Whatever SkipUnchangedWrites says, the key setter validates and notifies only
+                // when the value really changes, so assigning the same key raises no change events.
                 if (_MD_PK != value)
                 {
                     ReportPropertyChanging("MD_PK");
@@ -120,7 +149,9 @@
             set
             {
                 // This setter reports a change even when the value assigned equals the current
-                // one, and the same holds for the other non-key setters below.
+                // one. SkipUnchangedWrites is not applied here, because the foreign key also drives
+                // the relationship to the node, where assigning the same key again can matter.
+                // The other non-key setters below do follow SkipUnchangedWrites.
                 ReportPropertyChanging("MD_Object_FK");
                 _MD_Object_FK = StructuralObject.SetValidValue(value, "MD_Object_FK");
                 ReportPropertyChanged("MD_Object_FK");
@@ -137,9 +168,12 @@
             }
             set
             {
-                ReportPropertyChanging("MD_Index");
-                _MD_Index = StructuralObject.SetValidValue(value, "MD_Index");
-                ReportPropertyChanged("MD_Index");
+                if (!_skipUnchangedWrites || _MD_Index != value)
+                {
+                    ReportPropertyChanging("MD_Index");
+                    _MD_Index = StructuralObject.SetValidValue(value, "MD_Index");
+                    ReportPropertyChanged("MD_Index");
+                }
             }
         }
 
@@ -153,9 +187,12 @@
             }
             set
             {
-                ReportPropertyChanging("MD_Type");
-                _MD_Type = StructuralObject.SetValidValue(value, "MD_Type");
-                ReportPropertyChanged("MD_Type");
+                if (!_skipUnchangedWrites || _MD_Type != value)
+                {
+                    ReportPropertyChanging("MD_Type");
+                    _MD_Type = StructuralObject.SetValidValue(value, "MD_Type");
+                    ReportPropertyChanged("MD_Type");
+                }
             }
         }
 
@@ -169,10 +206,15 @@
             }
             set
             {
-                ReportPropertyChanging("MD_MetaData");
-                // The true argument allows null, matching IsNullable = true on this column.
-                _MD_MetaData = StructuralObject.SetValidValue(value, true, "MD_MetaData");
-                ReportPropertyChanged("MD_MetaData");
+                // The comparison is on the exact text, so JSON that differs only in whitespace
+                // still counts as a change.
+                if (!_skipUnchangedWrites || _MD_MetaData != value)
+                {
+                    ReportPropertyChanging("MD_MetaData");
+                    // The true argument allows null, matching IsNullable = true on this column.
+                    _MD_MetaData = StructuralObject.SetValidValue(value, true, "MD_MetaData");
+                    ReportPropertyChanged("MD_MetaData");
+                }
             }
         }
 
